The date trait editor carries state over from one trait to the next when its data context changes. The calendar keeps the previous trait's selected day and display mode, and an empty trait opens at the previous trait's date. A trait replaced before the control loads can still decide the mode for its successor, while an empty trait that arrives after loading gets no mode from its own minimum date. Each trait should open as it would in a fresh editor, and switching traits must never write a date, or an empty one, into the newly shown trait.

The editor prepares its calendar when a DateTimeTraitDataViewModel becomes the DataContext. With a value, it sets DisplayDate to that value's local date and does nothing else. Without one, it creates a one-shot handler, attaches it to Loaded, and leaves the choice of display mode to that handler. This is fine for a control that sees one view model, set before it loads. It goes wrong as soon as the same control is given a second one.

The template selector picks this view by its type, so whether an instance is reused is probably up to the hosting presenter. The handler listens to DataContextChanged and reacts every time it fires, so a second view model is a case it already accepts, and it should handle that case properly.

There are two separate causes. The first is that nothing puts the calendar back: SelectedDate, DisplayMode and, for an empty trait, DisplayDate all stay as the previous view model left them. The second is that the Loaded handler captures vm and never checks that vm is still the one shown. If the control is already loaded, that handler also just sits there until some later Loaded, so the new trait's metadata has no say when it matters.

Take an empty trait A whose metadata leads to a mode other than the default, replaced before loading by trait B with the value 14 May 2020. Today B moves the calendar to May 2020, but A's handler is still attached; when Loaded fires it looks only at A and applies A's mode to B. With the new lines, the handler compares DataContext with its captured vm, finds B there and leaves the mode alone, so B opens at May 2020 in the default mode.

The selection case costs the user more. Suppose someone picks 3 March 2021 for A and the context then becomes an empty B. Today 3 March stays highlighted although B has no value, and clicking it again does not change SelectedDate, so no selection event is raised and B receives nothing. After the change the selection is empty when B arrives, the calendar starts from today, and clicking 3 March is a real change that reaches B through DateTimeValue.

Clearing the selection has a trap of its own: it raises the same event as a pick, and by then DataContext is already B, so OnSelectedDatesChanged would write null into B. I therefore set a flag around that one assignment and return early while it is set. Calendar raises the event synchronously, so the flag needs to cover nothing more. Any other cleared selection still passes null through as it does now. I considered selecting the existing value as well, but then clicking that day would no longer raise the event, so I only navigate to it, as today.

For the mode, I remember what DateCalendar has right after InitializeComponent instead of assuming a particular CalendarMode, so a default set in markup is respected. For the timing, I keep the existing lambda rather than moving its rules elsewhere: if IsLoaded is true I call it straight away, otherwise I attach it to Loaded as before. Detaching a handler that was never attached is harmless, so one lambda serves both paths. It still runs once per arriving view model, so returning to an already loaded view does not undo the user's own zooming. If Meta is still null when the control is already loaded, the default mode simply remains.

A test on an STA thread should pin down four things: a trait replaced before Loaded does not affect its successor's mode; an empty trait arriving after Loaded gets its mode at once; an empty trait following a dated one shows today with nothing selected; and switching context leaves the new view model's DateTimeValue unwritten. A final check that a user pick after the switch still reaches the new view model would catch a flag left set.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a date trait editor. When a DateTimeTraitDataViewModel becomes the DataContext,
- * the calendar is moved to the existing value's local date. If there is no value, the control
- * waits for Loaded and then may choose a display mode from the metadata's minimum date. Dates the
- * user picks are copied back into the view model.
+ * the calendar drops what the previous one left behind and is moved to the existing value's local
+ * date. If there is no value, it starts from today and, once the control is loaded, may choose a
+ * display mode from the metadata's minimum date. Dates the user picks are copied back into the
+ * view model.
  */
 using System;
 using System.Windows;
@@ -16,27 +17,52 @@
     /// </summary>
     public partial class DateTraitDataView : UserControl
     {
+        // The mode the calendar has before any view model changes it.
+        private readonly CalendarMode _defaultDisplayMode;
+
+        // True while ResetCalendar clears the selection, which is not a pick by the user.
+        private bool _isResetting;
+
         public DateTraitDataView()
         {
             DataContextChanged += OnDataContextChanged;
             InitializeComponent();
+            _defaultDisplayMode = DateCalendar.DisplayMode;
+        }
+
+        /// <summary>
+        /// Puts the calendar back to its opening state, so that nothing shown for the previous
+        /// view model carries over to the next one.
+        /// </summary>
+        private void ResetCalendar()
+        {
+            _isResetting = true;
+            DateCalendar.SelectedDate = null;
+            _isResetting = false;
+
+            DateCalendar.DisplayMode = _defaultDisplayMode;
+            DateCalendar.DisplayDate = DateTime.Today;
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (DataContext is DateTimeTraitDataViewModel vm)
             {
+                ResetCalendar();
+
                 if(vm.Value.HasValue)
                     DateCalendar.DisplayDate = vm.Value.Value.LocalDateTime;
                 else
                 {
                     // The handler starts as null so the lambda can refer to itself and
-                    // unsubscribe, which makes it run on the first Loaded only.
+                    // unsubscribe, which makes it run only once for each view model that arrives.
                     RoutedEventHandler onLoaded = null;
                     onLoaded = (o, args) =>
                     {
                         Loaded -= onLoaded;
-                        if (vm.Meta != null)
+                        // Another view model may have arrived before Loaded. Only the one
+                        // still shown may choose the mode.
+                        if (ReferenceEquals(DataContext, vm) && vm.Meta != null)
                         {
                             // The mode changes only when future dates are not allowed and the
                             // trait data holds no value.
@@ -52,7 +78,11 @@
                             }
                         }
                     };
-                    Loaded += onLoaded;
+                    // A control that is already loaded may not raise Loaded again.
+                    if (IsLoaded)
+                        onLoaded(this, new RoutedEventArgs());
+                    else
+                        Loaded += onLoaded;
                 }
             }
         }
@@ -63,7 +93,10 @@
         /// </summary>
         private void OnSelectedDatesChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A cleared selection passes null through to the view model.
+            if (_isResetting)
+                return;
+
+            // Any other cleared selection passes null through to the view model.
             if (DataContext is DateTimeTraitDataViewModel vm)
                 vm.DateTimeValue = DateCalendar.SelectedDate;
         }
